The explosion-radius hum rises and falls at the same speed, set by the grow speed. When a monster leaves the radius the volume drops right away, and when it steps back in a moment later the volume climbs again. Monsters jittering on the edge of the radius make the sound pulse. Designers want two more settings: how fast the sound fades when monsters leave, and a short hold before any fade starts. Objects that leave both settings at zero must sound exactly as they do now.

Right now `Update` recomputes `_targetSoundVolume` from the count of `ExplodeMonsters` on every frame. It then moves `_currentSoundVolume` toward that target by `Mathf.Sign(difference) * SoundVolumeGrowSpeed * Time.deltaTime` whenever the gap is at least 0.01. The sign decides the direction, but the speed is `SoundVolumeGrowSpeed` either way. A fall starts on the very frame the target drops. Since `OnTriggerExit2D` removes a monster from the list the moment it crosses the edge, the sound responds to every crossing at full grow speed.

That is the awkward part. The grow speed is tuned so the sound swells quickly as monsters pile in. The same value then makes it collapse just as fast. A monster wobbling on the collider boundary turns into a rhythmic dip and swell. The fix belongs in this class, because the class already owns the smoothing. It just has only one knob where the two directions need their own.

I want two new serialized floats next to `SoundVolumeGrowSpeed`. `SoundVolumeFadeSpeed` is the speed used when the volume is falling. `SoundVolumeFadeDelay` is how many seconds a fall waits before it starts. I also add a private `_fadeDelayLeft` countdown. The new fields get no `FormerlySerializedAs`, since they never had older names. On existing prefabs they deserialize as 0, so the zero case has to mean "behave as before". For the speed, anything 0 or below falls back to `SoundVolumeGrowSpeed`. For the delay, 0 means no hold at all.

Choosing the speed goes into a small `GetVolumeSpeed(float difference)` helper. It returns the fade speed only when the difference is negative and the fade speed is positive; otherwise it returns the grow speed. I could have folded this into `ChangeTargetSoundVolume`, but that method only decides where the volume is going, not how fast it gets there, and its clamp to 1 should stay untouched. I also considered replacing the step with `Mathf.MoveTowards`. That would quietly change the stepping and snapping that every existing prefab relies on, so I keep the sign-times-speed step and the 0.01 snap as they are.

The hold works on the difference computed once at the top of the smoothing block. If the difference is zero or positive, the volume is not falling, so `_fadeDelayLeft` is rearmed to `SoundVolumeFadeDelay`. If the difference is negative and time is left on the countdown, the frame only subtracts `Time.deltaTime` and moves nothing. That branch sets no `somethingChanged`, so the `AudioSource` is not written during the hold. Once the countdown runs out, the existing `else if` chain takes over: step while the gap is at least 0.01, snap when it is smaller. The comment above that block says the volume moves at `SoundVolumeGrowSpeed`, which will no longer be the whole truth. I rewrite it to mention the fade speed and the hold.

Edge cases. The first frame starts with current at 0 and a target of at least 0, so the countdown is armed before any fall can happen. If the target drops again partway through a fall, `_fadeDelayLeft` is already at or below zero and the difference never went non-negative, so the fade keeps going with no second hold. That is what I want, since the sound is already moving. If the target rises above the current volume mid-fall, the countdown rearms and the next drop waits again. A negative delay would simply act as no hold. I still add an `OnValidate` that clamps it to zero so the inspector does not show a meaningless value. A negative fade speed is already covered by the fall-back to the grow speed.

One worked case. `SoundVolumePerMonster` is 0.1, grow speed 0.5, four monsters, current volume settled at 0.4. One monster leaves, so the target becomes 0.3. Today the volume falls at 0.5 per second right away and reaches the snap range in about 0.2 seconds. With fade speed 0.25 and delay 0.3, it holds at 0.4 for 0.3 seconds, then falls at 0.25 per second for about 0.4 seconds. If the monster steps back in within those 0.3 seconds, the target returns to 0.4 and the difference is zero. The countdown rearms and the volume never moved, so there is no dip.

The same example with both new fields at 0: `_fadeDelayLeft` is always rearmed to 0, so the hold branch never fires. `GetVolumeSpeed` returns 0.5 for the fall. The volume drops from 0.4 toward 0.3 at 0.5 per second from the first frame, exactly as today. Rising is never affected, because a non-negative difference always uses the grow speed and never waits.

Nothing outside this class has to change. The trigger callbacks still maintain `ExplodeMonsters` the same way. `ChangeTargetSoundVolume` keeps its formula and its clamp to 1. The `Save.SoundVolume` scaling when writing the `AudioSource` stays as it is. The unguarded `GetComponent<Spell>()` in `Update` is a separate matter, and I leave it alone.

A test in play mode should pin down several things. With both fields at zero, the per-frame volume sequence for a rise and a fall matches the current stepping. With a delay set, the `AudioSource` volume stays constant for that many seconds after the target drops and then falls at the fade speed. A target that comes back up within the delay leaves the volume unchanged. Rising always uses the grow speed with no wait. A negative delay entered in the inspector reads back as zero.

@@ -15,8 +15,17 @@
         // for smooth sounds changing
         [FormerlySerializedAs("Sound_volume_grow_speed")] public float SoundVolumeGrowSpeed;
 
+        // speed of fading when monsters leave the radius; 0 or less means the grow speed is used
+        // for both directions, as before
+        public float SoundVolumeFadeSpeed;
+
+        // seconds to hold the volume before fading, so monsters briefly stepping out of the
+        // radius don't make the sound pulse; 0 means fade at once
+        public float SoundVolumeFadeDelay;
+
         private float _targetSoundVolume;
         private float _currentSoundVolume;
+        private float _fadeDelayLeft;
 
         // MAIN METHODS
 
@@ -46,6 +55,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A negative hold has no meaning; keep the inspector value at zero or above.
+            if (SoundVolumeFadeDelay < 0.0f)
+            {
+                SoundVolumeFadeDelay = 0.0f;
+            }
+        }
+
         private void ChangeTargetSoundVolume(int monsterCount)
         {
             // Example: 0.1 per monster with 4 monsters gives 0.4; 15 monsters give 1.5, clamped to
@@ -55,6 +73,18 @@
             {
                 _targetSoundVolume = 1.0f;
             }
+        }
+
+        private float GetVolumeSpeed(float difference)
+        {
+            // Rising always uses SoundVolumeGrowSpeed. Falling uses SoundVolumeFadeSpeed when it
+            // is set, otherwise the grow speed, so objects without a fade speed sound as before.
+            if (difference < 0.0f && SoundVolumeFadeSpeed > 0.0f)
+            {
+                return SoundVolumeFadeSpeed;
+            }
+
+            return SoundVolumeGrowSpeed;
         }
 
         private void Update()
@@ -68,11 +98,24 @@
             if (PlaySound)
             {
                 bool somethingChanged = false;
-                // The volume moves toward the target at SoundVolumeGrowSpeed per second. Within
-                // 0.01 it snaps to the target, so it settles exactly instead of stepping past it.
-                if (Mathf.Abs(_targetSoundVolume - _currentSoundVolume) >= 0.01f)
+                float difference = _targetSoundVolume - _currentSoundVolume;
+                if (difference >= 0.0f)
                 {
-                    _currentSoundVolume += Mathf.Sign(_targetSoundVolume - _currentSoundVolume) * SoundVolumeGrowSpeed * Time.deltaTime;
+                    // Not falling: rearm the hold so the next drop waits the full delay.
+                    _fadeDelayLeft = SoundVolumeFadeDelay;
+                }
+
+                // The volume moves toward the target at SoundVolumeGrowSpeed per second when
+                // rising and at the fade speed when falling (see GetVolumeSpeed). A fall first
+                // waits out SoundVolumeFadeDelay. Within 0.01 it snaps to the target, so it
+                // settles exactly instead of stepping past it.
+                if (difference < 0.0f && _fadeDelayLeft > 0.0f)
+                {
+                    _fadeDelayLeft -= Time.deltaTime;
+                }
+                else if (Mathf.Abs(difference) >= 0.01f)
+                {
+                    _currentSoundVolume += Mathf.Sign(difference) * GetVolumeSpeed(difference) * Time.deltaTime;
                     somethingChanged = true;
                 }
                 else if (_currentSoundVolume != _targetSoundVolume)
